The debit-note header record marks an unset date as 1900-01-01. That value is written out separately on each of its three date fields: document date, creation date and modification date. Nothing in the record names this "no date" value. Anyone who needs to tell whether a date was filled in has to repeat the literal, and a future date field could easily get a different default by mistake. The empty-date value should be defined once in the record, be readable by code that uses the record, and drive every date field's default. Defaults and field names must stay exactly as they are today.

Today the record has three `DateTime` fields, `fecha_2007`, `fecha_cre_2007` and `fecha_mod_2007`. Each has its own initializer, `new DateTime(1900, 1, 1)`. The comment above `fecha_2007` explains the reason: every date starts at 1900-01-01 so that an unset date never goes out as null. That rule is a property of the record as a whole, yet it exists only as three copies of the same literal and one comment attached to one of those copies. A new date field could pick up `DateTime.MinValue` or `default`, and nothing in the class would show that it breaks the convention.

A second, smaller issue affects consumers. Code that fills or reads this record and wants to know whether a date is really set must compare against a hand-typed 1900-01-01. The mapping code copies the three dates straight from a data table row, so the sentinel is probably compared or produced elsewhere too. The rule should live with the record that owns it.

I will declare a single `public static readonly DateTime fecha_vacia` in the class, set to 1900-01-01, with the explanatory comment moved onto it. The three date fields will then be initialized from it. It cannot be a `const`, because C# does not allow `DateTime` constants, so `static readonly` is the nearest equivalent. The name follows the file's lowercase, underscore-separated Spanish naming. I leave off the `_2007` suffix because the value is not a column of the record, and the comment on `abono_2008` already warns that suffixes are not a reliable guide. I considered moving the defaults into a constructor, but the class sets every default inline next to its column comment, and I want to keep that layout. Switching to `DateTime.MinValue` is out of the question. It would change the value that reaches the wire from 1900-01-01 to 0001-01-01, and the existing comment says the 1900 value is there to keep dates valid downstream.

Initialization order is safe. The static field is assigned before the first instance of `E_reg2007` is constructed, so the instance initializers always read 1900-01-01 and never an uninitialized `DateTime`. `DateTime` is a value type, so each field gets its own copy. Later assignments such as `jry_det.fecha_2007 = (DateTime)ldt_a.Rows[i]["fecha_2007"]` replace that copy and cannot affect the shared value. Because the field is `readonly`, no caller can accidentally move the sentinel either.

Here is an example. Today, `new E_reg2007()` gives `fecha_2007`, `fecha_cre_2007` and `fecha_mod_2007` all equal to 1900-01-01 00:00:00. After the change, the same expression gives exactly the same three values, and each also equals `E_reg2007.fecha_vacia`. A record filled from a row whose `fecha_cre_2007` column holds 2023-05-10 still ends up with 2023-05-10, because the initializer only sets the starting value and the cast overwrites it as before. No field name, type or default changes, so the mapping code compiles and behaves as it does now.

The column comments at the end of each line are aligned, so I will pad the shortened initializer lines to keep the trailing `//date` comments in the same column. The doc comment that currently sits on `fecha_2007` says every date field starts at 1900-01-01. That stays true, but I will reword it to point at the shared value so the comment and the code cannot drift apart. The new field also gets its own short summary explaining its meaning.

A test should construct a fresh `E_reg2007` and check that all three date fields equal `fecha_vacia`, and that `fecha_vacia` equals `new DateTime(1900, 1, 1)`. That pins both the single source of the default and its exact value, so a later change to either fails immediately.

@@ -8,6 +8,12 @@
     public class E_reg2007
     {
         /// <summary>
+        /// Value that marks a date as not set. It is 1900-01-01 rather than DateTime.MinValue so
+        /// that an unset date still travels as a valid date and never as null. Every date field of
+        /// this record starts with this value.
+        /// </summary>
+        public static readonly DateTime fecha_vacia = new DateTime(1900, 1, 1);                         //date                          Fecha vacia
+        /// <summary>
         /// Header of a debit note. The key is company plus sequence plus document number, and the
         /// other rows of the same note carry this same key.
         /// </summary>
@@ -16,9 +22,10 @@
         public string sec_deb_2007 = "";                                                                //Char[19]                      Consecutivo documento
         public string doc_deb_2007 = "";                                                                //Char[11]                      Numero documento
         /// <summary>
-        /// Every date field starts at 1900-01-01, so an unset date never reaches the wire as null.
+        /// Every date field starts at fecha_vacia (1900-01-01), so an unset date never reaches the
+        /// wire as null.
         /// </summary>
-        public DateTime fecha_2007 = new DateTime(1900, 1, 1);                                          //date                          Fecha del documento
+        public DateTime fecha_2007 = fecha_vacia;                                                       //date                          Fecha del documento
         public string tipo_doc_2007 = "";                                                               //Char[3]                       Tipo de Documento
         public string vendedor_2007 = "";                                                               //Char[6]                       Vendedor
         public string pais_2007 = "";                                                                   //Char[3]                       Pais
@@ -49,9 +56,9 @@
         public string salida_2007 = "";                                                                 //Char[1]                       Dejar salida analisis
         public string unica_cambio_2007 = "";                                                           //Char[1]                       Solo se aplica al cambio
         public string creado_por_2007 = "";                                                             //Char[31]                      Creado por
-        public DateTime fecha_cre_2007 = new DateTime(1900, 1, 1);                                      //date                          Fecha de creacion
+        public DateTime fecha_cre_2007 = fecha_vacia;                                                   //date                          Fecha de creacion
         public string modifi_por_2007 = "";                                                             //Char[31]                      Modificado por
-        public DateTime fecha_mod_2007 = new DateTime(1900, 1, 1);                                      //date                          Fecha de modificacion
+        public DateTime fecha_mod_2007 = fecha_vacia;                                                   //date                          Fecha de modificacion
         /// <summary>
         /// The field name uses the suffix 2008 even though it sits in the 2007 record, so the
         /// suffix cannot be taken as a guide to which record a field belongs to.
